Show which document a sales editing tab is about. The caption says only "Agregar" or "Modificar" plus "Factura/Venta" or "Nota/Venta", so two tabs open in the same mode on the same kind of document look identical, and a user can easily work in the wrong one. The caption should end with the series and number joined by a hyphen, for example "Modificar Factura/Venta 001-001-245". When adding, it should follow the series and number in the form. When modifying, it should name only a sale that was found, and otherwise stay as today.

ConfigurarModos is where the caption comes from today. It picks one of four fixed texts from the mode and from whether _Venta.DocumentoId is Notaventa, assigns it to TabText, and copies that into Text. Nothing in the method looks at the series or the number, although both identify the document better than its type does.

The consequence follows directly from those four texts. Take two forms in modify mode, one for invoice 001-001 number 245 and one for invoice 001-001 number 312. Under the present lines both tabs read "Modificar Factura/Venta", and the user has to activate each one and read its boxes to tell them apart.

The method also runs at a moment when the number may not be known yet. The constructor calls it once, and in modify mode it enables txtSerie and txtNumero and focuses the number precisely so that the user can type which sale to load. A number appended only there would therefore be missing or premature in the main case. The caption has to be computed separately from the one-time setup, so that it can be refreshed whenever the document becomes known or changes.

I split the two concerns. ConfigurarModos keeps the enabling of the controls for modify mode and then calls a new private method, ActualizarTitulo, which builds the whole caption from the current state. Because the text is rebuilt from scratch each time, repeated calls cannot append the number twice, which would be the obvious risk if I concatenated onto the existing TabText.

The source of the series and number has to differ by mode. When adding, the values in txtSerie and txtNumero describe the document being prepared, so the caption reads the boxes. When modifying, those same boxes double as search input: a user who has typed 312 and not searched yet is not editing sale 312. For that mode I read _Venta.Serie and _Venta.Numero instead, and only after a lookup has succeeded.

That last condition needs a small piece of state, because _Venta exists before any lookup and its fields alone do not say whether they came from a stored sale. I keep a boolean, VentaCargada, that BuscarVenta clears before calling Buscar and sets when Buscar returns true in modify mode. An alternative is to infer the state from a non-zero _Venta.Numero, but I do not know what Buscar leaves in the object after a miss, so the explicit flag is safer.

BuscarVenta has a nested try, and the inner catch shows the message and swallows the exception. I place the caption refresh after that inner block, so it runs after a hit, after a miss and after a lookup that throws. The flag is set before ConfigurarCampos is called, since from that point _Venta already holds the sale that was found; if filling in the fields then fails, the caption still names the right document. The lookup condition itself is still Buscar first and the mode second, so a match in add mode still leaves the fields alone.

For add mode I want the caption to follow the boxes no matter who writes to them. ConsultarNumeracion probably fills them from the numbering of the emission point, and a user can probably type a number by hand as well. Subscribing to TextChanged on both boxes covers either route without having to find every assignment in the rest of the class. The subscription goes right after ConfigurarModos in the constructor, when the controls exist and the initial caption is set.

ConsultarNumeracion also gets an explicit refresh at the end. In modify mode it writes _Venta.Serie and _Venta.Numero back into the boxes, and assigning a text that a box already holds raises no TextChanged. If _Venta has changed underneath while the boxes have not, the event alone would leave an old caption. The saving code calls this method with the selected emission point, so the refresh also covers the moment when the form moves on to another number. It costs one more string build.

Incomplete values need a rule. If either the series or a positive number is missing, the caption stays in its short form, because a trailing hyphen or a zero would look like a real document. txtSerie is a masked box, so an empty series can arrive as nothing but a hyphen and spaces; trimming both characters from the ends reduces it to an empty string. The number is parsed with decimal.TryParse, which returns false for null or blank text instead of throwing and respects the thread culture, while the caption shows the number as it is written.

With concrete values, adding an invoice with series "001-001" and number "245" gives "Agregar Factura/Venta" under the present lines and "Agregar Factura/Venta 001-001-245" under the new ones. If the number box is then changed to "246", the caption follows to "Agregar Factura/Venta 001-001-246". With a series of "-" and a number of "0" the result is still "Agregar Factura/Venta".

Modifying a sale note starts as "Modificar Nota/Venta" and stays that way while the user types. Once BuscarVenta finds series 001-002 and number 87, the caption becomes "Modificar Nota/Venta 001-002-87", provided _Venta carries those values after the search, which the existing write-back to the boxes already relies on. Typing another number does not alter it, because the loaded sale is still 87. A further search that finds nothing returns the caption to "Modificar Nota/Venta", which makes no claim about a document that was not found.

The change visible from outside is that TabText and Text are no longer limited to four fixed strings and can change during the life of the form. Any code that recognises an open tab by comparing the complete caption would have to compare the beginning instead, so I still have to check the main window for that. The constructor keeps its signature, and BuscarVenta and ConsultarNumeracion keep their parameters, so callers that pass a document id and a mode, or a series and a number, compile as before.

A test should pin down the caption for each mode and document type. For add mode it should set the two boxes and check that TabText and Text both end in the joined series and number, then empty the number and check that the short form comes back. For modify mode it should check three states in order: before any search, after a successful one, and after a failed one that follows it. The last step matters most, because a flag that is never cleared would pass the first two and leave the previous sale's number on the tab.

@@ -43,6 +43,11 @@
         private int RowsScrolling = 0;
         private int LineasDetalle = 0;
         private bool Editando = false;
+        /// <summary>
+        /// True in modify mode once BuscarVenta has found the requested sale. Until then the series
+        /// and number boxes are only search input, and the caption does not show them.
+        /// </summary>
+        private bool VentaCargada = false;
         private int idxRowgrdUnidades = 0;
         private bool IsDoubleClick = false;
         private bool InputDescuento = false;
@@ -240,6 +245,10 @@
                 SettingPieFactura();
 
                 ConfigurarModos();
+                // The caption follows both boxes, whether the numbering fills them or the user
+                // types in them.
+                txtSerie.TextChanged += new EventHandler(this.NumeracionTitulo_TextChanged);
+                txtNumero.TextChanged += new EventHandler(this.NumeracionTitulo_TextChanged);
 
                 // The warehouse-name column in the detail grid is shown only when multi-warehouse
                 // sales is "S", compared case-insensitively; any other value hides it.
@@ -355,33 +364,13 @@
         }
 
         /// <summary>
-        /// Sets the tab caption from the mode and document id: a sale note gets "Nota/Venta" and
-        /// any other document id gets "Factura/Venta", prefixed by "Agregar" or "Modificar".
+        /// Enables the controls that identify the sale to load when the form is not adding, and
+        /// sets the first caption.
         /// </summary>
         private void ConfigurarModos()
         {
-            if (this._Venta.Modo.Equals(Ixmezo.Negocio.Sistema.Modo.Agregar))
-            {
-                if (_Venta.DocumentoId == (int)Ixmezo.Negocio.DocumentoId.Notaventa)
-                {
-                    this.TabText = "Agregar Nota/Venta";
-                }
-                else
-                {
-                    this.TabText = "Agregar Factura/Venta";
-                }
-            }
-            else
-            {
-                if (_Venta.DocumentoId == (int)Ixmezo.Negocio.DocumentoId.Notaventa)
-                {
-                    this.TabText = "Modificar Nota/Venta";
-                }
-                else
-                {
-                    this.TabText = "Modificar Factura/Venta";
-                }
-
+            if (!this._Venta.Modo.Equals(Ixmezo.Negocio.Sistema.Modo.Agregar))
+            {
                 // In modify mode the emission point, series and number are enabled and the number
                 // gets focus, so the user can identify the existing sale to load.
                 cboPuntosEmision.Enabled = true;
@@ -389,6 +378,70 @@
                 txtNumero.Enabled = true;
                 txtNumero.Focus();
             }
+            this.ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Refreshes the caption when the series or number box changes.
+        /// </summary>
+        private void NumeracionTitulo_TextChanged(object sender, EventArgs e)
+        {
+            this.ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Joins series and number with a hyphen for the caption. Returns an empty text when the
+        /// series is blank or the number is not greater than zero.
+        /// </summary>
+        private string ObtenerNumeracionTitulo(string serie, string numero)
+        {
+            // An unfilled series mask can leave only its hyphen and spaces.
+            string serieTitulo = (serie ?? "").Trim(' ', '-');
+            decimal valorNumero = 0;
+
+            if (serieTitulo.Length == 0 || !decimal.TryParse(numero, out valorNumero) || valorNumero <= 0)
+            {
+                return "";
+            }
+            return serieTitulo + "-" + numero.Trim();
+        }
+
+        /// <summary>
+        /// Builds the caption from the mode, the document id and the numbering: a sale note gets
+        /// "Nota/Venta" and any other document id gets "Factura/Venta", prefixed by "Agregar" or
+        /// "Modificar" and followed by the series and number when they are known.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string titulo = "Factura/Venta";
+            string numeracion = "";
+
+            if (_Venta.DocumentoId == (int)Ixmezo.Negocio.DocumentoId.Notaventa)
+            {
+                titulo = "Nota/Venta";
+            }
+
+            if (this._Venta.Modo.Equals(Ixmezo.Negocio.Sistema.Modo.Agregar))
+            {
+                titulo = "Agregar " + titulo;
+                numeracion = ObtenerNumeracionTitulo(txtSerie.Text, txtNumero.Text);
+            }
+            else
+            {
+                titulo = "Modificar " + titulo;
+                // The boxes may hold a search not made yet, so the loaded sale is read instead.
+                if (VentaCargada)
+                {
+                    numeracion = ObtenerNumeracionTitulo(_Venta.Serie, _Venta.Numero.ToString());
+                }
+            }
+
+            if (numeracion.Length > 0)
+            {
+                titulo = titulo + " " + numeracion;
+            }
+
+            this.TabText = titulo;
             // The window caption always mirrors the tab text.
             this.Text = this.TabText;
         }
@@ -498,6 +551,9 @@
                     txtSerie.Text = _Venta.Serie;
                     txtNumero.Text = _Venta.Numero.ToString();
                 }
+                // Assigning the text a box already holds raises no TextChanged, so the caption is
+                // refreshed here as well.
+                this.ActualizarTitulo();
             }
             catch (Exception ex)
             {
@@ -546,7 +602,7 @@
         /// <summary>
         /// Looks up an existing sale by document id, series and number. It reconfigures the fields
         /// only when the lookup succeeds and the form is in modify mode; a match in add mode
-        /// changes nothing here.
+        /// changes nothing here. In modify mode the caption names the sale only after a match.
         /// </summary>
         private void BuscarVenta(int documentoId, string serie, int numero)
         {
@@ -556,8 +612,10 @@
                 // anything else.
                 try
                 {
+                    VentaCargada = false;
                     if (this._Venta.Buscar(documentoId, serie, numero) && this._Venta.Modo.Equals(Modo.Modificar))
                     {
+                        VentaCargada = true;
                         // The mode enum is cast to int because ConfigurarCampos takes an int, the
                         // same way the constructor passes 0.
                         ConfigurarCampos((int)Modo.Modificar);
@@ -569,6 +627,9 @@
 
                     MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // Runs after a match, a miss or a failed lookup, so the caption never keeps the
+                // number of an earlier sale.
+                this.ActualizarTitulo();
             }
             catch (Exception ex)
             {
